One malformed row or repeated key in the task config currently aborts the whole load with an exception that never says which line is wrong. Bad rows and repeats should be reported with their line number and passed over, so every valid entry still loads.

Each config row is split on tabs and its columns go straight into int.Parse. A blank row, a non-numeric id or a missing column throws a bare format or index exception, so no later row is read and nobody learns which line to fix. The repeat check has a related flaw: it logs the repeated key, then falls through to m_CanC2S.Add, which throws on that same key. The log suggests a tolerated mistake, yet the load still dies there.

I want both cases to be logged and survived, since the repeat branch already reports through Debug.LogError. Wrapping the loop body in a try/catch would be shorter, but it could abandon a range halfway through after a repeat. Checking the column count and using int.TryParse before any key is built means a malformed row contributes nothing. For a repeat, I keep the first entry and move on to the next key. Letting the later row overwrite the sync flag would silently let a mistake change which keys sync.

Take "1\t3\t5\t1" followed by "1\t5\t6\t0". Today key 65541 is logged, Add throws, and 65542 is never registered. With the change, 65541 is logged and stays syncing, and 65542 is registered as not syncing. A row "1\tx\t5\t1" at index 4 throws a FormatException today; it becomes a message naming config line 5 and quoting the row, and the next row is read.

An empty sync column must still mean no sync, and extra columns after the fourth must still be ignored. A non-empty sync value that is not a number counts as malformed, because it throws now. Line numbers are one-based to match a text editor. Tests should pin down those cases, plus valid rows after a bad one. Any caller that relies on the exception to detect a broken config would notice the difference, which probably still deserves a check.

@@ -26,24 +26,26 @@
 			if (i == lineSplit.Length - 1)
 				continue;
 			string[] dataSplit = lineSplit[i].Split('\t');
-			int cur = 0;
 			// Columns are group, first id, last id and a sync flag. "1\t3\t5\t1" marks keys 65539
 			// to 65541 as syncing.
-			int group = int.Parse(dataSplit[cur++]);
-			int idFirst = int.Parse(dataSplit[cur++]);
-			int idLast = int.Parse(dataSplit[cur++]);
-			string sb = dataSplit[cur++];
-			bool sync = false;
-			if (!string.IsNullOrEmpty (sb)) {
-				sync = int.Parse (sb) == 1;
+			int group = 0, idFirst = 0, idLast = 0, syncFlag = 0;
+			if (dataSplit.Length < 4
+				|| !int.TryParse(dataSplit[0], out group)
+				|| !int.TryParse(dataSplit[1], out idFirst)
+				|| !int.TryParse(dataSplit[2], out idLast)
+				|| (!string.IsNullOrEmpty(dataSplit[3]) && !int.TryParse(dataSplit[3], out syncFlag))) {
+				Debug.LogError(GetType() + " bad config line " + (i + 1) + ", skipped:" + lineSplit[i]);
+				continue;
 			}
+			bool sync = syncFlag == 1;
 			
 			int keyFirst = ToKey(group, idFirst);
 			int keyLast = ToKey(group, idLast);
 			for (int key = keyFirst; key <= keyLast; ++key) {
 				if(m_CanC2S.ContainsKey(key)) {
-					// Repeated keys across ranges are logged with the range that repeats them.
-					Debug.LogError(GetType() + "repeat key:" + key +	"(group:" + group + ",idFirst:" + idFirst + ",idLast:" + idLast+")");
+					// Repeated keys are logged with the range that repeats them; the first entry is kept.
+					Debug.LogError(GetType() + " repeat key:" + key + " at config line " + (i + 1) + "(group:" + group + ",idFirst:" + idFirst + ",idLast:" + idLast+")");
+					continue;
 				}
 				m_CanC2S.Add(key, sync);
 			}
